Confirming a phone number sets off several server requests in a row: the number is reserved, the customer is activated and, for most states, a credit card vault URL is fetched. The view model never says which of these is running, so the page cannot tell a waiting user what is happening.

Give the page a short bindable text for the current request, naming the dashed number while it is being reserved, and a bindable way to know whether there is any text to show. The text must be gone once each request ends, however it ends. Requests, routing and error handling stay as they are.

PersistSettings starts one async lambda under LoggerService.HandleExceptions, and that lambda awaits the work in sequence. First comes ReserveNumberAsync, then ActivateCustomerAsync, and on the credit card route GetOssVaultUrlAsync in OpenCreditCardScreen. Each is a remote call or probably wraps one, and each can take a noticeable time on a phone. Nothing in these places publishes where the flow has got to, so from the page's side the whole chain is one silent wait.

That matters more here than on a page with a single request. The user has just committed to a number, and the useful thing to know is whether it is still being reserved or whether the account is already being activated. A general busy indicator, which the base class probably supports in some form, cannot tell those apart. The view model is the only place that knows the order of the steps, so it has to supply the wording.

I want two bindable properties. ActivationStepText holds the sentence for the running request and is empty otherwise. HasActivationStepText is derived from it, so a label can be hidden without a converter in the page. The setter of the text is private, because only this flow should decide what it says, and it raises a change notification for both properties. Without the second notification a visibility binding would stay at whatever it read first.

The part that needs care is clearing. The lambda has early returns, such as the one after a cancelled or timed-out reservation, and any of the awaited calls may throw into HandleExceptions. If I set the text before each call and reset it by hand at every exit, one forgotten exit leaves the page claiming to reserve a number long after the attempt is over. An exception would skip a manual reset altogether.

One try/finally around the whole body of the lambda would also be safe, but it would wrap the routing and the navigation too, and push all of that code one level deeper for no gain in behaviour. I prefer a small generic helper, RunActivationStepAsync, which sets the text, awaits the request it is given and empties the text in a finally block. Each call site then states its own wording next to its own request, and the statements that follow keep their present shape.

The helper takes a Func returning a Task rather than a Task that is already running. That way the text is set before the request begins, and a request that throws before its first await is still inside the try. It returns the result untouched, so reserveNumberResponse, the boolean tested in the if and creditCardVaultResponse are the same values as today. Since there is no catch, exceptions keep travelling to HandleExceptions after the text has been emptied.

Take a selected number displayed as 555-123-4567 and a customer who ends up at credit card entry. Today the three awaits run and the view model announces nothing about them. With the change, the text becomes "Reserving 555-123-4567...", then "Activating your account...", then "Preparing credit card entry...", and it is empty when NavigateToNewRootUri is called. HasActivationStepText is true during each request and false at the end.

Now take the same customer, but with the vault request timing out. OpenCreditCardScreen returns early today, and the user stays on the page with no sign of what was attempted. Afterwards the user still stays there, because the IsResponseCanceledOrTimedOut check is untouched. The difference is that "Preparing credit card entry..." is shown while the request is pending, and the finally block has emptied it before that check even runs. A customer sent to the disclaimer never sees that third text, since that route does not fetch a vault URL.

Between two steps the text is briefly empty. The code between the requests looks synchronous: a check on the response, storing the ReservationId, then the next call. If the continuations run on the UI thread, which is probable given that the same flow navigates, the page gets no chance to draw the gap. I accept the extra notifications, because emptying after every request is what makes the early returns correct without any special handling.

The reservation text uses SelectedPhoneNumber, the dashed form the user is already looking at, while ReserveNumberAsync must go on receiving AppModel.ActivationInfo.ZenvariaPhoneNumber. Those two are easy to mix up now that they sit side by side, so a short comment there is worthwhile. The other two sentences are fixed and fit as constants beside the backing field. The header comment describes the PersistSettings flow, so it should mention the step text as well.

Nothing changes for existing users of the class. The constructor keeps its parameters, so the RegisterForNavigation call in App.xaml.cs, which pairs this view model with its page, compiles and behaves as before. The page will probably need a label bound to the two properties before anyone sees the text, and that can follow separately, since unbound properties do no harm. The conditions that choose between the disclaimer and credit card entry are not involved.

A test should hold the reservation open with a task it controls and check that the text names the dashed number and that HasActivationStepText is true, then complete it and check the activation wording in the same way. It should also cover a cancelled reservation and a vault request that throws, expecting an empty text and a false flag in both cases. It is worth asserting that change notifications arrive for both property names, and that the repository is still called with the plain digits rather than the dashed text.

@@ -5,7 +5,8 @@
  * number and records the ReservationId on ActivationInfo. It then calls ActivateCustomerAsync from
  * the base class, and only a true result moves on. The address state picks the next root page: CA,
  * CO and TX go to PremierTrialDisclaimer, and any other or unparsable state goes to CreditCardInfo
- * with a vault URL fetched first.
+ * with a vault URL fetched first. While one of these requests is running, ActivationStepText tells
+ * the page which one it is; the text is empty again as soon as that request ends.
  */
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.DataStructures.Models.PhoneNumbers;
@@ -26,7 +27,11 @@
 {
     public class ChooseZenvariaPhoneNumberConfirmationViewModel : CustomerActivationViewModelBase
     {
+        private const string ActivatingStepText = "Activating your account...";
+        private const string PreparingCreditCardStepText = "Preparing credit card entry...";
+
         private string _selectedPhoneNumber;
+        private string _activationStepText = string.Empty;
 
         public ChooseZenvariaPhoneNumberConfirmationViewModel(
             IDeviceService deviceService,
@@ -63,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Says which request of the confirmation is running, for the page to show while the user
+        /// waits. Empty whenever none of them is under way.
+        /// </summary>
+        public string ActivationStepText
+        {
+            get
+            {
+                return _activationStepText;
+            }
+            private set
+            {
+                if (_activationStepText == value) return;
+
+                _activationStepText = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasActivationStepText));
+            }
+        }
+
+        /// <summary>
+        /// True while ActivationStepText has something to show, so the page can hide its label the
+        /// rest of the time.
+        /// </summary>
+        public bool HasActivationStepText => !string.IsNullOrEmpty(_activationStepText);
+
         #endregion Public Properties
 
         #region Public Methods
@@ -117,7 +148,12 @@
         {
             LoggerService.HandleExceptions(async () =>
                 {
-                    var reserveNumberResponse = await ReserveNumberRepository.ReserveNumberAsync(AppModel.ActivationInfo.ZenvariaPhoneNumber);
+                    // The step text shows the dashed number; the repository still gets the plain
+                    // digits.
+                    var reserveNumberResponse = await RunActivationStepAsync(
+                        $"Reserving {SelectedPhoneNumber}...",
+                        () => ReserveNumberRepository.ReserveNumberAsync(AppModel.ActivationInfo.ZenvariaPhoneNumber));
+
                     // A cancelled or timed-out request ends the flow here, before the error
                     // details and analytics below.
                     if (IsResponseCanceledOrTimedOut(reserveNumberResponse)) return;
@@ -148,7 +184,7 @@
                     AppModel.ActivationInfo.ReservationId = reserveNumberResponse.ReservationId;  // Reservation successful, save the id
 
                     // A false result ends the flow on this page, with no navigation from here.
-                    if(await ActivateCustomerAsync())
+                    if(await RunActivationStepAsync(ActivatingStepText, () => ActivateCustomerAsync()))
                     {
                         // Enum.TryParse is case-sensitive here and matches the state text to a
                         // member name, e.g. "TX" parses and leads to the disclaimer, while "tx" or
@@ -176,7 +212,9 @@
         {
             // A cancelled or timed-out vault request leaves the user on this page; otherwise the
             // returned URL is passed to CreditCardInfo as the navigation argument.
-            var creditCardVaultResponse = await CreditCardService.GetOssVaultUrlAsync();
+            var creditCardVaultResponse = await RunActivationStepAsync(
+                PreparingCreditCardStepText,
+                () => CreditCardService.GetOssVaultUrlAsync());
             if (IsResponseCanceledOrTimedOut(creditCardVaultResponse)) return;
 
             await NavigateToNewRootUri("/NavigationPage/CreditCardInfo", creditCardVaultResponse.Url);
@@ -190,6 +228,26 @@
                    state == PremierTrialDisclaimerUsState.CO ||
                    state == PremierTrialDisclaimerUsState.TX;
         }
+
+        /// <summary>
+        /// Runs one request of the confirmation with its text shown on the page, and hands back
+        /// the result of that request unchanged.
+        /// </summary>
+        private async Task<TResult> RunActivationStepAsync<TResult>(string stepText, Func<Task<TResult>> step)
+        {
+            ActivationStepText = stepText;
+
+            try
+            {
+                return await step();
+            }
+            finally
+            {
+                // Cleared here so that no early return or exception in the flow can leave an old
+                // text on the page. Exceptions still reach LoggerService.HandleExceptions.
+                ActivationStepText = string.Empty;
+            }
+        }
         #endregion Private Methods
     }
 }
